The scene helpers for tests can only tell whether an animator trigger was fired. Scripts also drive animators through float, integer and bool parameters, and the file's own header says it reads animator parameters, yet tests have no way to check any of those values. Tests need to read each kind of parameter the way the real animator returns it, where a parameter never set reads as zero or false. They also need to tell "never set" apart from "set to zero", and to fail loudly when a test reads a parameter as the wrong type.

Today the only animator reader is `Triggered`. It pulls the private `parameters` field off the animator as a `Dictionary<int, object>`, looks up the hash from `Animator.StringToHash`, and answers true only when the stored value is the boxed `true`. That covers triggers and nothing else. A parameter set with a float, such as a speed of 2.5, is stored in the same dictionary, but `Triggered` returns false for it because 2.5f is not `true`. Only the general `Get` in the helper class reaches it, and only by returning the whole dictionary. A test that wants to check that a script set "Speed" to 2.5 would have to repeat the field name, the hashing and the cast itself, in every test file.

The dictionary is the one place all parameter kinds end up. Since `Triggered` already keys it by `Animator.StringToHash(parameter)`, SetFloat, SetInteger and SetBool probably store their boxed values under the same key. So the natural fix is one private lookup of the dictionary, one private typed reader, and thin public readers on top: `Bool`, `Float` and `Int`. `Triggered` moves onto the shared lookup and keeps exactly its present test, `v is true`, so every existing call returns what it returns today.

The typed reader has to decide what a missing entry means. The real animator returns 0 or false for a parameter that has never been set, and a test of a script should expect what the engine would hand back. So a missing key gives `default(T)`. That makes "set to 0" and "never set" look the same, and sometimes a test needs to know a script wrote the value at all, for example that it reset a counter to 0. So I also add `IsSet`, which answers whether the key is present in the dictionary.

A present value of the wrong type needs the opposite choice. If a script calls SetInteger and the test reads `Float`, quietly returning 0 would hide a real mismatch between the test and the script, or a parameter declared with the wrong type. So the typed reader throws an `InvalidCastException` that names the parameter, the stored type and the requested type. I considered converting numbers instead, reading an int as a float, but that would let a test pass against a script that uses the wrong setter. The file writes `System.Type` in full rather than importing `System`, so I write `System.InvalidCastException` the same way and add no using. The value can in theory be null, and the message guards for that so the exception is about the parameter, not a null reference.

Triggers and bools probably share one storage form, the boxed bool. So `Bool` on a fired trigger returns true, and `Triggered` on a bool set to true also returns true. I leave that as it is. Telling them apart would need knowledge of how each parameter was declared, which the dictionary probably does not hold, and `Triggered` must keep its present answers.

Some examples. After `SetFloat("Speed", 2.5f)`, `Triggered(animator, "Speed")` is false today and stays false, while `Float(animator, "Speed")` gives 2.5 and `IsSet` gives true. For a "Level" parameter nobody touched, `Int(animator, "Level")` gives 0 and `IsSet` gives false. After `SetInteger("Level", 3)`, `Float(animator, "Level")` throws with a message saying "Level" holds Int32, not Single. After `SetTrigger("Open")`, `Triggered` is true as before.

The header comment still holds, since the class still reads the animator's internal parameters. I extend it with one sentence about the reading rule, so the zero-or-false default is written down where people look first. The new private helpers sit just above `Field`, next to the other reflection code.

Tests of the helpers should pin down a few things. Each typed reader returns the value that was set. Each returns the default when nothing was set, with `IsSet` false in that case. A type mismatch throws rather than returning a default. `Triggered` still answers false for a non-bool value. Existing callers use only `Child`, `Add`, `Set` and `Get` besides `Triggered`, and none of those change.

@@ -5,7 +5,8 @@
 namespace tests
 {
     // Builds scene objects as the editor's scene holds them (only the fields the scripts use), and reads the
-    // state that the engine stand-in keeps internal (animator parameters, playing particles).
+    // state that the engine stand-in keeps internal (animator parameters, playing particles). Animator parameters read
+    // as the engine's animator returns them: one never set reads as 0 or false.
     public static class ScenePart
     {
         public static GameObject Child(GameObject parent, string name, bool active = true)
@@ -48,13 +49,53 @@
 
         public static bool Triggered(Animator animator, string parameter)
         {
-            return Get<Dictionary<int, object>>(animator, "parameters").TryGetValue(Animator.StringToHash(parameter), out var v) && v is true;
+            return Parameters(animator).TryGetValue(Animator.StringToHash(parameter), out var v) && v is true;
+        }
+
+        // Whether a parameter has been set at all, to tell a value set to 0 or false from one never set.
+        public static bool IsSet(Animator animator, string parameter)
+        {
+            return Parameters(animator).ContainsKey(Animator.StringToHash(parameter));
+        }
+
+        public static bool Bool(Animator animator, string parameter)
+        {
+            return Parameter<bool>(animator, parameter);
+        }
+
+        public static float Float(Animator animator, string parameter)
+        {
+            return Parameter<float>(animator, parameter);
+        }
+
+        public static int Int(Animator animator, string parameter)
+        {
+            return Parameter<int>(animator, parameter);
         }
 
         // Calls a method by name, as the engine does for an animation event.
         public static void Call(object target, string method)
         {
             target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, null);
+        }
+
+        private static Dictionary<int, object> Parameters(Animator animator)
+        {
+            return Get<Dictionary<int, object>>(animator, "parameters");
+        }
+
+        // A parameter never set reads as the type's default; one set with another type is a mistake in the test.
+        private static T Parameter<T>(Animator animator, string parameter)
+        {
+            if (!Parameters(animator).TryGetValue(Animator.StringToHash(parameter), out var value))
+            {
+                return default(T);
+            }
+            if (value is T typed)
+            {
+                return typed;
+            }
+            throw new System.InvalidCastException("Animator parameter " + parameter + " holds " + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name);
         }
 
         private static FieldInfo Field(System.Type type, string field)
